The SVG icons of the light-theme website wizard holder (`ArrowClosed`, `ArrowOpen`, `InfoIcon`, `ButtonEye`, `FilterGlass`) are meant to be cached like the bitmaps beside them, but only their raw bytes are kept. Every read converts those bytes into an `SvgImage` again, so a caller pays for the conversion each time and cannot rely on getting the same object twice. Each icon should be converted at most once per holder, on first use, and later reads should return that same `SvgImage`. Property names, types and artwork stay as they are, and the comments should describe the new behaviour.

The five SVG properties look cached but are not, at least not in the way that matters. In `ArrowClosed`, the `??=` sits inside the parentheses and fills `_s1`, which is a `byte[]`, while the `(SvgImage)` cast sits outside and is applied to the result. The null check therefore only saves fetching the resource again. The conversion, which turns raw bytes into a usable image, runs on every read. `ArrowOpen`, `InfoIcon`, `ButtonEye` and `FilterGlass` all have the same shape, and the header comment even states that the cost and the result recur each time a caller asks.

The bitmap properties show what was intended. `ShadowAroundScreenshot` and `GenericButton` store the finished `Image` in a field and return that field, so a second read is a plain field access that hands back the same object. A caller of this holder has no reason to expect `ButtonEye` to behave differently from `GenericButton` right next to it. The difference matters in practice: the tag selection control picks `ArrowOpen` or `ArrowClosed` depending on whether a node is expanded, and passes `InfoIcon` to a colorizing helper. Those reads probably happen while nodes are being drawn, which is the worst place to parse an SVG again and again.

Take two consecutive reads of `ArrowOpen` on one holder. Today the first read finds `_s2` null, loads the bytes, stores them and converts them; the second finds `_s2` filled and converts the same bytes again, which gives two conversions and, as far as I can tell from a conversion out of a byte array, two separate `SvgImage` objects. With the cache holding the finished object, the first read finds `_arrowOpen` null, converts and stores the result, and the second returns `_arrowOpen` directly. That is one conversion, and `ReferenceEquals` on the two results is true. For `FilterGlass` read only once, both versions convert exactly once, so nothing is lost for rarely used icons.

The fix is to move the cast to the right-hand side of `??=` and make each field an `SvgImage`. I considered keeping the byte fields and adding converted fields beside them, but once the finished image exists nothing in these properties needs the bytes, so that would only hold the data twice. Converting everything up front in a constructor would also give stable objects, but it would force all five conversions even when a screen needs one icon. `Lazy<SvgImage>` would work too, yet it would bring in a second pattern where the neighbouring `Image` properties already have a simple one.

With the byte arrays gone, the numbered names have no purpose either. `ButtonEye` needs a remark just to explain why it uses `_s3` after `InfoIcon` uses `_s4`, which is a sign that the names carry no meaning. I will name each field after its property, declare it directly above that property and give it the same `[AllowNull, MaybeNull]` annotation the bitmap fields have. The namespace for those attributes is already imported. Both summary comments about the numbering then go away, and the header has to be rewritten because its statement about repeated conversion becomes false.

The one new consequence is sharing. Until now each reader probably had its own `SvgImage`, so a caller that altered it affected nobody else; from now on such a change would reach every later reader of the same holder. The bitmaps already carry that condition, so I will put it in the header. The colorizing helper most likely produces a new image from its source, but it should still be checked that it leaves the source untouched. Two threads racing on a first read could still convert twice, which is the same limit `GenericButton` has today, and I see no reason to add locking here.

A test should read each of the five SVG properties twice on one holder and assert that the result is not null and that both reads give the same reference. It should also check that `ArrowOpen` and `ArrowClosed` are different objects, since a mistyped field name would make one arrow return the other's image depending on which was read first. That mistake is easy to make when five near-identical properties are rewritten, and the compiler would not catch it.

@@ -1,9 +1,9 @@
 /*
  * Provides the second website wizard's light-theme art to NewWebsiteWizard2ResourcesHolderBase,
- * mixing SvgImage icons with bitmap Images from NewWebsiteWizard2Resources. The Image properties
- * cache the finished object in an annotated field on first read. The SvgImage properties cache
- * only the raw bytes in _s1 to _s5 and apply the SvgImage conversion on every read, so the cost
- * and result of that conversion recur each time a caller asks.
+ * mixing SvgImage icons with bitmap Images from NewWebsiteWizard2Resources. Every property caches
+ * the finished object in an annotated field on first read, so each SvgImage is converted from its
+ * raw bytes only once and all callers of this holder share the same instance. Callers must treat
+ * what they get here as read-only.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -15,21 +15,17 @@
 {
     public sealed class NewWebsiteWizard2ResourcesHolder : NewWebsiteWizard2ResourcesHolderBase
     {
-        /// <summary>
-        /// These are byte caches for the SVG icons, paired out of declaration order: _s1
-        /// ArrowClosed, _s2 ArrowOpen, _s3 ButtonEye, _s4 InfoIcon, _s5 FilterGlass.
-        /// </summary>
-        private byte[] _s1;
-        private byte[] _s2;
-        private byte[] _s3;
-        private byte[] _s4;
-        private byte[] _s5;
+        [AllowNull, MaybeNull]
+        private SvgImage _arrowClosed;
+        public override SvgImage ArrowClosed => _arrowClosed ??= (SvgImage)NewWebsiteWizard2Resources.svg_newwebsitewizard_arrow_closed;
+        
+        [AllowNull, MaybeNull]
+        private SvgImage _arrowOpen;
+        public override SvgImage ArrowOpen => _arrowOpen ??= (SvgImage)NewWebsiteWizard2Resources.svg_newwebsitewizard_arrow_open;
 
-        public override SvgImage ArrowClosed => (SvgImage)(_s1 ??= NewWebsiteWizard2Resources.svg_newwebsitewizard_arrow_closed);
-        
-        public override SvgImage ArrowOpen => (SvgImage)(_s2 ??= NewWebsiteWizard2Resources.svg_newwebsitewizard_arrow_open);
-
-        public override SvgImage InfoIcon => (SvgImage)(_s4 ??= NewWebsiteWizard2Resources.svg_icon_info);
+        [AllowNull, MaybeNull]
+        private SvgImage _infoIcon;
+        public override SvgImage InfoIcon => _infoIcon ??= (SvgImage)NewWebsiteWizard2Resources.svg_icon_info;
 
         [AllowNull, MaybeNull]
         private Image _shadowAroundScreenshot;
@@ -51,15 +47,16 @@
         private Image _layoutOverlay;
         public override Image LayoutOverlay => _layoutOverlay ??= NewWebsiteWizard2Resources.layout_overlay;
 
-        /// <summary>
-        /// This uses _s3 although it is declared after InfoIcon, which uses _s4.
-        /// </summary>
-        public override SvgImage ButtonEye => (SvgImage)(_s3 ??= NewWebsiteWizard2Resources.svg_eye);
+        [AllowNull, MaybeNull]
+        private SvgImage _buttonEye;
+        public override SvgImage ButtonEye => _buttonEye ??= (SvgImage)NewWebsiteWizard2Resources.svg_eye;
 
         [AllowNull, MaybeNull]
         private Image _genericButton;
         public override Image GenericButton => _genericButton ??= NewWebsiteWizard2Resources.generic_button;
 
-        public override SvgImage FilterGlass => (SvgImage)(_s5 ??= NewWebsiteWizard2Resources.svg_filterglass);
+        [AllowNull, MaybeNull]
+        private SvgImage _filterGlass;
+        public override SvgImage FilterGlass => _filterGlass ??= (SvgImage)NewWebsiteWizard2Resources.svg_filterglass;
     }
 }
